Cleanup after every column editor test makes one database round trip for each company table in each schema, so the whole class pays that cost again for every test. Teardown should need far fewer round trips, while still removing the same tables and the test database.

Dispose runs once per test, because xUnit builds a new instance for each one. Its nested loops go over every table of m_manager and every non-null schema that table names, and each pair sends its own DROP TABLE IF EXISTS. The number of round trips therefore grows with the table list multiplied by the number of tests, although none of these statements depends on the result of another.

MariaDB accepts a comma-separated list in DROP TABLE IF EXISTS, so I can collect the names first and send them together. With company a3f and tables T1 and T2 both in schema s, the present lines send "DROP TABLE IF EXISTS s.T1a3f" and then "DROP TABLE IF EXISTS s.T2a3f". The new lines send "DROP TABLE IF EXISTS s.T1a3f, s.T2a3f" once. Dropping whole schemas would be shorter still, but they are created with IF NOT EXISTS and may hold tables of other companies, so only names ending in this company's suffix may go.

A list brings two cases the loop does not have. The server rejects a statement that names the same table twice, whereas a repeated single drop does no harm, so the names must be distinct. An empty list would be invalid SQL, so nothing is sent when there are no names; that also covers a null m_manager, which still gives an empty sequence. A missing table stays harmless, since IF EXISTS applies to each name in the list and the server still drops the others.

The result stays unchecked, as now, and the database drop follows in any case. One difference is that a name the server cannot parse would spoil the whole statement instead of only its own. The names are written unquoted exactly as today and the tables are probably created under the same names, so I accept that. No assertion needs to change; what is worth checking on a server is that no table with the company suffix remains in the schemas after a test.

@@ -522,6 +522,17 @@
         private void Execute(string sql) => Assert.True(IDB.NonQuery(string.Format(sql, m_company)), IDB.Err.Description);
 
         /// <summary>
+        /// Every company table as schema.table plus company, once for each schema that names it;
+        /// a null m_manager gives no names.
+        /// </summary>
+        private string[] CompanyTables() => (m_manager?.Tables ?? Enumerable.Empty<DbTable>())
+            .SelectMany(table => table.GetTableSchemas(m_manager.Software)
+                .Where(schema => schema != null)
+                .Select(schema => schema + "." + table.TableName + m_company))
+            .Distinct()
+            .ToArray();
+
+        /// <summary>
         /// Points the shared connection at a database on the local server using database login; it
         /// is used first for mysql, then for the test database.
         /// </summary>
@@ -536,12 +547,11 @@
                 m_screen.Close();
             Application.DoEvents();
             m_main.Dispose();
-            // Drops every company table from each schema that names it; a null m_manager gives an
-            // empty sequence. Results are not checked, so a missing table does not stop the
-            // database drop.
-            foreach (var table in m_manager?.Tables ?? Enumerable.Empty<DbTable>())
-                foreach (var schema in table.GetTableSchemas(m_manager.Software).Where(schema => schema != null))
-                    IDB.NonQuery("DROP TABLE IF EXISTS " + schema + "." + table.TableName + m_company);
+            // Drops all company tables in one statement, because this runs after every test. The
+            // result is not checked, so a failure here does not stop the database drop.
+            string[] tables = CompanyTables();
+            if (tables.Length > 0)
+                IDB.NonQuery("DROP TABLE IF EXISTS " + string.Join(", ", tables));
             IDB.NonQuery("DROP DATABASE IF EXISTS " + m_database);
         }
     }
